A time lapse search on the overview cannot be influenced once it has started. It plays every step to its end, even when the user starts another search or switches between heat map and symbol map. The old playback then keeps writing its records over the new ones, and the map flickers between two results.

Wanted: a new search, a switch of visualization or a change of the underlying overview data module ends a running time lapse quietly, without an error entry. The pages should also be able to pause, continue and stop a time lapse, and to show which step of how many is on the map. Searches without a time lapse behave as before.

SearchDB computes a number of steps from Min, Max and Intervall, asks the visualization for its results and walks through them. For each step it clears the markers, hands the step to `ShownRecords`, reports a status and, if `steps > 1`, awaits a plain `Task.Delay` for the configured seconds. Nothing outside the method has a handle on that loop. Once it runs, only the last step or an exception ends it.

That is harmless for a single result, but a time lapse lasts as long as steps times seconds, and the window stays usable all that time because the waiting is asynchronous. The search button's handler in the desktop window simply awaits SearchDB, so a second click starts a second loop beside the first. Both hold the same view data and take turns clearing and refilling it.

Take Min 0, Max 10, Intervall 2 and 3 seconds per step. The count is `(int)(10 / 2) + 1`, which is 6, so with one result per step the playback lasts 18 seconds. If the user searches again after 4 seconds, the first loop is holding its second step. Today the new search draws its first step at second 4, and at second 6 the old loop wipes it and draws its third. The two results alternate until the older one runs out.

Switching the visualization has the same effect. TemplateAction builds a new heat map or symbol map and makes it the current one, but the loop keeps the visualization it started with in a local variable. It goes on pushing that one's steps into the view data after the switch. If SetRecordHolder ever receives a different module, the loop likewise keeps working on view data that the page no longer shows.

The core of the solution is therefore one owner for the playback: the view model keeps the cancellation source of the lapse on the map, and whoever replaces what the map shows ends that lapse first. SearchDB does so at its very start, TemplateAction before it builds the new visualization, and SetRecordHolder only when the module it gets differs from the present one. The last condition matters because a page probably calls SetRecordHolder whenever it opens, and getting the same module again is no reason to break off a playback.

I consider ignoring a search while one is playing, but that is the wrong way round. The user has just changed a filter and wants the new result, not to wait for the old one. The `running` flag passed by reference to `Search` looks tempting as a stop signal, yet it only reaches the search call itself, which has returned before the first step is drawn. It cannot wake a loop that is sitting in a delay, whereas a token given to `Task.Delay` ends the wait at once.

With a token, a stopped delay throws a TaskCanceledException. The existing `catch (Exception e)` would write that into the error log, although nothing has gone wrong. So a narrower catch comes first, which takes an OperationCanceledException only when this lapse's own source has been cancelled. A cancellation of any other origin still reaches the log as it does today.

Once the handle exists, pausing needs little more. A TaskCompletionSource stands for the pause: the step is held for its seconds, and as long as a pause is set the loop then awaits it. With the example values, the second step appears at second 3. If the user pauses at second 4 and continues at second 20, the third step comes at second 20, because the second one has used up its time. If the user continues at second 5, the third step comes at second 6 as usual. I accept this simple rule rather than measuring remaining time.

Stopping has to work from the paused state as well, where no delay is pending and cancelling the token alone would leave the loop waiting for ever. StopTimeLapse therefore cancels the source and then completes the pause. The loop wakes, finds its token cancelled and leaves. The wait also checks the token before looking at the pause again, so an ended lapse cannot get caught on the pause of its successor.

The order inside StopTimeLapse deserves care. On a UI thread, cancelling can run the waiting continuation immediately, inside the call to `Cancel`, including the `finally` of the old SearchDB. So I take both objects into locals, clear the fields and raise the notifications first, and only then cancel. The `finally` ends the playback state only if the view model still holds this very source; an old search that finishes late cannot tear down the new one.

For the display I expose whether a lapse is active, whether it is paused, the current step and the number of steps, all raised through `PropertyChanged` so the pages can bind to them. The total is the number of results that `Search` actually delivers rather than the computed `steps`, since I have no guarantee that the two always agree. For that I put the values into a list before the loop. After the end, regular or not, both numbers are back at 0, while the map keeps the last step it was given.

An ordinary search has `steps` at 1 and never creates a source. It clears the map, sets its records, reports the same status text and returns without waiting, exactly as before. A lapse left to itself also keeps its timing: each step, the last one included, is held for the seconds that are read anew at every step. SearchDB stays a Task without parameters, so its callers need no change; the one difference for them is that the task completes early when the lapse is ended.

The view model assumes, as before, that its methods are called from the UI thread, so I add no locks. The cancellation sources are not disposed: they use no timer and hand out no wait handle, and disposing one from a continuation that runs inside its own `Cancel` would be asking for trouble. The buttons for pause, continue and stop belong to the pages and still have to be added there.

A test should start a lapse with several steps and a long hold, start a second search and check that the first task completes promptly, that the shown records belong to the second and that nothing is logged. Further cases are switching the template during a lapse, stopping while paused, and pausing past the hold time and checking that the step number does not move until the lapse continues. A plain search should leave the lapse inactive with both numbers at 0.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BraneRa;
 using LorleVel;
@@ -14,13 +15,17 @@
 {
     /// <summary>
     /// View model of the overview page: the objects of the overview data module on the map, their
-    /// property view, and the map's zoom.
+    /// property view, the map's zoom, and the playback of a time lapse.
     /// </summary>
     public class VMOverview : ISCViewModel, INotifyPropertyChanged
     {
         private ControllerSketchChim ctrl;
         private DataModulOverview dataModul;
         private float zoomFactor = 100f;
+        // the time lapse on the map, null if there is none
+        private CancellationTokenSource timeLapse;
+        // completed when the paused time lapse goes on, null if it is not paused
+        private TaskCompletionSource<bool> timeLapsePause;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a time lapse is on the map, playing or paused.
+        /// </summary>
+        public bool IsTimeLapseActive => timeLapse != null;
+
+        public bool IsTimeLapsePaused => timeLapsePause != null;
+
+        /// <summary>
+        /// The step of the time lapse the map shows, counted from 1; 0 without a time lapse.
+        /// </summary>
+        public int TimeLapseStep { get; private set; }
+
+        /// <summary>
+        /// The number of steps of the time lapse; 0 without a time lapse.
+        /// </summary>
+        public int TimeLapseSteps { get; private set; }
+
         public SCPropertiesViewData PropView { get; } = new SCPropertiesViewData(PropViewId.PROPERTIES_GENERAL);
 
         public void Init(ControllerBase cont)
@@ -46,7 +68,10 @@
 
         public void SetRecordHolder()
         {
-            dataModul = ctrl?.DataProvider.GetDataModul(nameof(DataModulOverview)) as DataModulOverview;
+            var modul = ctrl?.DataProvider.GetDataModul(nameof(DataModulOverview)) as DataModulOverview;
+            if (modul != dataModul)
+                StopTimeLapse();
+            dataModul = modul;
         }
 
         /// <summary>
@@ -81,13 +106,15 @@
 
         /// <summary>
         /// A template of the overview's menu switches the map to its visualization, whose
-        /// properties (the search) the property view then shows.
+        /// properties (the search) the property view then shows. A time lapse of the visualization
+        /// before ends.
         /// </summary>
         public void TemplateAction(SCMAddRecord template)
         {
             var scov = OverviewData;
             if (scov == null)
                 return;
+            StopTimeLapse();
             SCVBaseView visualization = template.ActionId == MENUACTIONID.SWITCH_HEATMAP ? new SCVHeatmap() : new SCVSymbolMap();
             visualization.InitProperties();
             visualization.ViewChanged(ViewType.Überblick, null);
@@ -107,10 +134,13 @@
         /// <summary>
         /// Searches the database with the visualization's settings and hands the records found to
         /// the map: the heat map's data points or the symbol map's markers. A time lapse shows its
-        /// steps from Min to Max one after another, each for its seconds.
+        /// steps from Min to Max one after another, each for its seconds, and can be paused and
+        /// stopped meanwhile. A new search ends the time lapse still on the map.
         /// </summary>
         public async Task SearchDB()
         {
+            StopTimeLapse();
+            CancellationTokenSource lapse = null;
             try
             {
                 var scov = OverviewData;
@@ -121,7 +151,14 @@
                 int steps = 1;
                 if (visualization.GetProperty("TimeXXXIntervall")?.Value is float intervall && intervall > 0)
                     steps = (int)(((float)visualization.GetProperty("TimeXXXMax").Value - (float)visualization.GetProperty("TimeXXXMin").Value) / intervall) + 1;
-                foreach (var step in visualization.Search(ref running, scov, steps).Values)
+                var results = visualization.Search(ref running, scov, steps).Values.ToList();
+                if (steps > 1)
+                {
+                    lapse = new CancellationTokenSource();
+                    timeLapse = lapse;
+                    TimeLapseSteps = results.Count;
+                }
+                foreach (var step in results)
                 {
                     scov.RemoveAllMarkers();
                     scov.ShownRecords = step;
@@ -130,14 +167,90 @@
                     else
                         scov.RefreshMarkers();
                     scov.NewStatus(step.Count + " Einträge", step.Count > 0);
-                    if (steps > 1)
-                        await Task.Delay(TimeSpan.FromSeconds((float)visualization.GetProperty("TimeXXXSeconds").Value));
+                    if (lapse != null)
+                    {
+                        TimeLapseStep++;
+                        OnTimeLapseChanged();
+                        await HoldStep((float)visualization.GetProperty("TimeXXXSeconds").Value, lapse.Token);
+                    }
                 }
             }
+            catch (OperationCanceledException) when (lapse != null && lapse.IsCancellationRequested)
+            {
+                // the time lapse was stopped, which is no error
+            }
             catch (Exception e)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(e);
             }
+            finally
+            {
+                // a newer search may have its own time lapse on the map already
+                if (lapse != null && timeLapse == lapse)
+                    StopTimeLapse();
+            }
+        }
+
+        /// <summary>
+        /// Holds the time lapse at the step it shows; the step's seconds run on meanwhile.
+        /// </summary>
+        public void PauseTimeLapse()
+        {
+            if (timeLapse == null || timeLapsePause != null)
+                return;
+            timeLapsePause = new TaskCompletionSource<bool>();
+            OnTimeLapseChanged();
+        }
+
+        /// <summary>
+        /// Lets a paused time lapse go on.
+        /// </summary>
+        public void ResumeTimeLapse()
+        {
+            var pause = timeLapsePause;
+            if (pause == null)
+                return;
+            timeLapsePause = null;
+            OnTimeLapseChanged();
+            pause.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Ends the time lapse, playing or paused; the map keeps the step it shows.
+        /// </summary>
+        public void StopTimeLapse()
+        {
+            var lapse = timeLapse;
+            var pause = timeLapsePause;
+            if (lapse == null)
+                return;
+            // the search may go on within Cancel, so the state is cleared before
+            timeLapse = null;
+            timeLapsePause = null;
+            TimeLapseStep = 0;
+            TimeLapseSteps = 0;
+            OnTimeLapseChanged();
+            lapse.Cancel();
+            pause?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the seconds of a step and then for the end of a pause.
+        /// </summary>
+        private async Task HoldStep(float seconds, CancellationToken token)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+            while (!token.IsCancellationRequested && timeLapsePause is TaskCompletionSource<bool> pause)
+                await pause.Task;
+            token.ThrowIfCancellationRequested();
+        }
+
+        private void OnTimeLapseChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTimeLapseActive)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTimeLapsePaused)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeLapseStep)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeLapseSteps)));
         }
 
         /// <summary>
